When a Station contract declares the same parameter ID twice in one direction, possibly differing only in letter case, live host capture fails misleadingly. Depending on the host, it either surfaces a raw dictionary key error after parameters have been serialized, or blames the live host for duplicates that the contract itself asks for.

A repeated ID should be reported as a Station format error that names the contract, its direction and the clashing entries, before any parameter is serialized. An input and an output sharing an ID must stay legal, and valid contracts must capture exactly as they do now.

Capture pairs each parameter definition with one live host parameter by stable ID, and ID comparison ignores case. The contract's IDs go into a case-insensitive set called expectedIds, which is used to spot host parameters that the contract does not know. A set is the wrong place to notice a repeat, because it quietly absorbs the second copy. By the time the host is checked against it, the evidence that the contract contradicts itself is gone.

The repeat does get stopped eventually, but by accident. Each definition's serialized payload goes into rollbackPayloads under a key made from the direction and the ID, and that dictionary also ignores case. The second copy of an ID produces a key that is already there, so Add throws. The comment above that call even says so. What comes out is an ArgumentException about a dictionary key, while the other contract and host problems in this path are raised as StationFormatException.

Take input definitions with the IDs "radius", "height" and "Radius", and a host with one input for radius and one for height. Today expectedIds holds two entries and both host parameters are expected. The first definition is serialized and stored, then the second. The third definition finds the same radius parameter again, serializes it a second time and then fails in Add. The person who wrote the Station sees a key collision, with nothing to say that entries one and three of the contract clash.

The other host shape is arguably worse. If the host was built faithfully from that contract and really carries two radius inputs, capture stops earlier with the message that the live host contains a duplicate stable parameter ID. That is literally true, but it points at the wrong culprit: the host does what the contract asks for. Someone following that message would go and repair the component, when the Station definition is what needs fixing.

The cause is the same in both cases: nobody asks whether the contract is usable before comparing it with a host. So I want that question answered first, in CaptureCurrent, right after the fingerprint check and before the snapshot list and payload dictionary exist. A small helper, ReadExpectedIds, takes a direction and its definitions, throws a StationFormatException if an ID occurs more than once, and otherwise returns the case-insensitive set that CaptureDirection needs anyway.

With the same three inputs, the new code stops before looking at any host parameter. The message says that the Station Input contract repeats a parameter ID, and lists 'radius' at position 1 and 'Radius' at position 3. I include both spellings and one-based positions because the likeliest way to write this mistake is a difference in case, and an error quoting just one spelling would leave the author searching for an exact duplicate that is not there. The closing sentence states the rule, that IDs within one direction must differ by more than letter case.

The obvious smaller fix is to catch the collision at the Add call, or to use TryAdd there and throw a better exception. I don't like it, because it only covers the host with a single matching parameter. The host with two still fails earlier with the misleading duplicate message, and the payload has still been serialized once too often. Overwriting the existing key would be worse still: the snapshot list would then hold two records for one parameter, and the contract error would be hidden.

Another option is to put the check at the top of CaptureDirection. That fixes the wording, but outputs are handled after inputs, so a repeated output ID would only be found once every input had been serialized. It would also let an input host problem mask a broken output contract. Reading both sets up front avoids both, and costs only an extra parameter, expectedIds, on a private method. The set is then built once, in the helper, and CaptureDirection no longer derives its own.

The two directions must stay independent. An input "area" and an output "area" are legal today because the payload keys carry the direction, and the helper looks at a single direction per call, so that contract still passes. An empty definition list has no repeats and gives an empty set, which means any identified host parameter is still unexpected, as before. If an ID appears three times, all three entries are listed. If two different IDs are each repeated, the first is reported, which matches how host duplicates are reported one at a time.

For callers, the signatures of Capture and CaptureCurrent do not move, and a contract with unique IDs takes the same route to the same snapshots and payloads. The visible difference is confined to contracts with a repeat. They now get a StationFormatException in every case, and that error wins over any host mismatch that might previously have been raised first. The station component goes through Capture, while the transaction adapter also calls CaptureCurrent with definition lists directly. The Station parser probably rejects most repeats already, but CaptureCurrent accepts plain lists and should not depend on that. Whether any handler relies on the old ArgumentException still has to be checked, though it seems unlikely.

Two comments need to follow the behaviour. The header describes the order of work and should mention the contract check. The remark above Add currently explains that a repeated ID fails there, which stops being true; it should say why the key is always new by that point. I keep Add rather than an indexer assignment, so that a future break in that assumption is still loud.

Tests should pin the two host shapes against a contract with "radius" and "Radius": one matching host input, and two. Both should give a StationFormatException naming the Input contract and both positions. A repeated output ID beside valid inputs should fail the same way, ideally with an input that refuses to serialize, to prove that the contract is judged first. Finally, a contract sharing one ID between an input and an output should capture successfully, with two snapshots and two payloads.

@@ -2,8 +2,9 @@
  * Reads the live component's input and output parameters into a Core host snapshot and builds one
  * serialized rollback payload per Station parameter, without changing the host. Capture checks
  * that the loaded Station's markdown still hashes to the given fingerprint, then calls
- * CaptureCurrent. CaptureCurrent runs CaptureDirection for inputs and then outputs, filling one
- * shared snapshot list and one payload dictionary. CaptureDirection matches host parameters to
+ * CaptureCurrent. CaptureCurrent first rejects a contract that repeats a parameter ID within one
+ * direction. It then runs CaptureDirection for inputs and then outputs, filling one shared
+ * snapshot list and one payload dictionary. CaptureDirection matches host parameters to
  * definitions by the ID read from each parameter's Description, and rejects duplicate, unexpected
  * or missing IDs. The SHA-256 of each parameter's serialized bytes is stored in its snapshot.
  */
@@ -66,6 +67,16 @@
                 "Live host capture requires a valid Station source fingerprint.",
                 nameof(sourceFingerprint));
         }
+
+        // Both directions of the contract are checked before any host parameter is read. A
+        // repeated ID is a fault of the Station, so it must not surface as a host mismatch or
+        // after some parameters have already been serialized.
+        var expectedInputIds = ReadExpectedIds(
+            StationParameterDirection.Input,
+            inputDefinitions);
+        var expectedOutputIds = ReadExpectedIds(
+            StationParameterDirection.Output,
+            outputDefinitions);
 
         var snapshots = new List<StationHostParameterSnapshot>();
         // Keys carry a direction prefix, so an input and an output with the same ID do not
@@ -77,12 +88,14 @@
         CaptureDirection(
             StationParameterDirection.Input,
             inputDefinitions,
+            expectedInputIds,
             component.Params.Input,
             snapshots,
             rollbackPayloads);
         CaptureDirection(
             StationParameterDirection.Output,
             outputDefinitions,
+            expectedOutputIds,
             component.Params.Output,
             snapshots,
             rollbackPayloads);
@@ -95,6 +108,7 @@
     private static void CaptureDirection(
         StationParameterDirection direction,
         IReadOnlyList<StationParameterDefinition> definitions,
+        IReadOnlySet<string> expectedIds,
         IReadOnlyList<IGH_Param> hostParameters,
         ICollection<StationHostParameterSnapshot> snapshots,
         IDictionary<string, byte[]> rollbackPayloads)
@@ -124,9 +138,6 @@
                 $"The live {direction} host contains duplicate stable parameter ID '{duplicate.Key}'.");
         }
 
-        var expectedIds = definitions
-            .Select(definition => definition.Id)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var unexpected = identified.FirstOrDefault(entry =>
         {
             _ = ParameterIdentity.TryReadId(entry.Parameter.Description, out var id);
@@ -160,8 +171,8 @@
             var (parameter, index) = matches[0];
             var rollbackPayload = SerializeParameter(parameter);
             var payloadKey = Key(direction, definition.Id);
-            // Add throws if the key already exists, so a definition list that repeats an ID fails
-            // here even though the host check passed.
+            // The key is always new here: CaptureCurrent has already rejected a contract that
+            // repeats an ID, and the direction prefix keeps inputs and outputs apart.
             rollbackPayloads.Add(payloadKey, rollbackPayload);
             snapshots.Add(new StationHostParameterSnapshot(
                 direction,
@@ -175,6 +186,36 @@
                 true,
                 PersistentValueSha256: Convert.ToHexString(SHA256.HashData(rollbackPayload)).ToLowerInvariant()));
         }
+    }
+
+    /// <summary>
+    /// Returns the IDs that one direction of the contract declares, compared case-insensitively
+    /// like the host IDs. Throws when two definitions share an ID, because no host can satisfy
+    /// such a contract.
+    /// </summary>
+    private static IReadOnlySet<string> ReadExpectedIds(
+        StationParameterDirection direction,
+        IReadOnlyList<StationParameterDefinition> definitions)
+    {
+        var repeated = definitions
+            .Select((definition, index) => (Id: definition.Id, Position: index + 1))
+            .GroupBy(entry => entry.Id, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+        {
+            // Every spelling is listed with its one-based position, since the clashing entries
+            // may differ in letter case and would otherwise be hard to find.
+            var entries = string.Join(
+                ", ",
+                repeated.Select(entry => $"'{entry.Id}' at position {entry.Position}"));
+            throw new StationFormatException(
+                $"The Station {direction} contract repeats a parameter ID: {entries}. " +
+                "IDs within one direction must differ by more than letter case.");
+        }
+
+        return definitions
+            .Select(definition => definition.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     private static byte[] SerializeParameter(IGH_Param parameter)
